Cutting a region out of a map only works for maps with one channel. ExtractRegionWithBlend and CopyRegionParallel both build a single-channel result, yet their copy loops run over every channel of the source, so a colour map cannot pass through either of them. The margin strips that ExtractRegionWithBlend fills in are not handled per channel either.

Both methods should accept maps with any number of channels and return a region with the same number of channels as the source, with the blend margins filled in every channel. Results for single-channel maps must stay as they are.

Both region cutters contradict themselves. ExtractRegionWithBlend and CopyRegionParallel create their result with `new Map(GeneralExtensions.ToResolution(size), 1)`, which is one channel, and then run an inner loop with `l < source.NumberOfChannels`. The loop header shows that multi-channel input is meant to work, while the allocation rules it out. As long as the source has one channel, the two agree and nobody notices.

Take a source with three channels. Under the present lines `map` has one channel, and `l` takes the values 0, 1 and 2. At `l` equal to 1 the loop body deals with a channel that `map` was never given. I expect that to throw from the channel indexer, although the exact failure depends on `Map`. In CopyRegionParallel the loop sits inside a `Parallel.For` delegate, so such an exception would probably surface wrapped in an AggregateException, which makes the cause harder to read.

The core of the change is therefore the allocation. I read `source.NumberOfChannels` into a local `numberOfChannels`, pass it to the `Map` constructor, and use the same local as the bound of the copy loop. The size of the result and the range of the loop then come from one value and cannot drift apart again. For the three-channel source, `map` now has three channels and `l` equal to 1 and 2 address channels that exist.

For CopyRegionParallel that is all that is needed, because it has no extra margin handling after its copy. The local is assigned once before the delegate captures it and is never written afterwards, so reading it from several threads is safe. NodeCacheBaker passes its current bucket and the project's `EdgeBlending` to this method and assigns the result back to its data. That call compiles as before, and for single-channel data it gets the same result.

ExtractRegionWithBlend needs more, because four passes fill the margins after the main copy, guarded by `copyRight`, `copyBottom`, `copyTop` and `copyLeft`. All four use the two-argument form `map[x, y]`, with no channel index. If I fixed only the allocation, a colour region would come back with three channels in the interior, but the strips would be filled in one channel only. That is worse than an exception, since it would show up as tinted or dark seams along tile borders and not as an error.

A small example makes this concrete. Suppose `size` is 8 and `margin` is 2. The right-hand pass copies column 4 to column 6 and column 5 to column 7, since the target is `width - margin + m` and the origin is `width - 2 * margin + m`. The left-hand pass copies column 2 to column 0 and column 3 to column 1. Today each of those copies happens once, without naming a channel. With the new loops each happens for channels 0, 1 and 2 when the source has three channels, and exactly once, for channel 0, when it has one.

I put the channel loop outermost in each pass and leave the index expressions alone, so `map[column, row]` simply becomes `map[channel][column, row]`. An innermost channel loop would work as well, but the outer one handles one channel at a time and keeps the two coordinate loops readable as they are. I also considered a single channel loop around all four passes. It would have to enclose the four `if` blocks and their local `width` and `height` declarations, which is more restructuring than the need justifies.

The order of the passes matters and I keep it. Each strip reads cells that the main copy or an earlier pass has already written, so the corners depend on right, bottom, top and left running in that sequence. Channels never read from each other, so finishing all channels of one pass before starting the next gives every channel the same sequence that the single channel goes through today.

The obvious alternative is to go the other way and limit the copy loop to the first channel, which matches the present allocation. That would avoid the failure, but it would silently drop colour data and return something that no longer resembles the source. Converting colour to a single channel is a decision for the caller, not a side effect of cutting out a region. A separate method for colour maps would duplicate the margin logic for no benefit, because a loop with a count of one already covers the existing case.

One assumption needs checking against `Map` itself: that `map[x, y]` is shorthand for `map[0][x, y]` with the arguments in the same order. The method's own use of coordinates suggests this, because the margin passes put the column first. If the shorthand swapped its arguments, the per-channel form would have to swap them too, or single-channel margins would change. A single-channel comparison with a non-symmetric map settles the question quickly.

The edge cases are mild. With `margin` at 0 the strip loops have no iterations, so the extra channel loop does nothing visible. Memory for the result now grows with the channel count, which is unavoidable if the data is to be kept. What a caller does with a multi-channel region afterwards is its own concern, but it is worth checking that code consuming these regions does not assume one channel.

A test should build a three-channel map in which every cell holds a value that is unique across column, row and channel, cut out an interior region with a non-zero margin, and assert that the result has three channels. It should then compare each margin strip, corners included, with the strip it is copied from, channel by channel, because that is what a fix to the allocation alone would miss. A second test should run the same region on a single-channel map and pin today's values. A third should cover CopyRegionParallel with three channels and check that every cell matches the source.

@@ -403,12 +403,15 @@
 			copyWidth -= margin;
 			copyRight = false;
 		}
-		Map map = new Map(GeneralExtensions.ToResolution(size), 1);
+		// The region keeps every channel of the source, so the copy passes below must fill the
+		// margin in each channel as well.
+		int numberOfChannels = source.NumberOfChannels;
+		Map map = new Map(GeneralExtensions.ToResolution(size), numberOfChannels);
 		for (int j = firstRow; j < ((startY == 0) ? (copyHeight - margin) : copyHeight); j++)
 		{
 			for (int k = firstColumn; k < ((startX == 0) ? (copyWidth - margin) : copyWidth); k++)
 			{
-				for (int l = 0; l < source.NumberOfChannels; l++)
+				for (int l = 0; l < numberOfChannels; l++)
 				{
 					int sourceX = startX + k;
 					int sourceY = startY + j;
@@ -426,11 +429,14 @@
 		{
 			int height = size;
 			int width = map.Resolution.X;
-			for (int m = 0; m < margin; m++)
-			{
-				for (int n = 0; n < height; n++)
-				{
-					map[width - margin + m, n] = map[width - 2 * margin + m, n];
+			for (int channel = 0; channel < numberOfChannels; channel++)
+			{
+				for (int m = 0; m < margin; m++)
+				{
+					for (int n = 0; n < height; n++)
+					{
+						map[channel][width - margin + m, n] = map[channel][width - 2 * margin + m, n];
+					}
 				}
 			}
 		}
@@ -438,32 +444,41 @@
 		{
 			int height = size;
 			int width = map.Resolution.X;
-			for (int row = 0; row < margin; row++)
-			{
-				for (int column = 0; column < width; column++)
-				{
-					map[column, height - margin + row] = map[column, height - 2 * margin + row];
+			for (int channel = 0; channel < numberOfChannels; channel++)
+			{
+				for (int row = 0; row < margin; row++)
+				{
+					for (int column = 0; column < width; column++)
+					{
+						map[channel][column, height - margin + row] = map[channel][column, height - 2 * margin + row];
+					}
 				}
 			}
 		}
 		if (copyTop)
 		{
 			int width = map.Resolution.X;
-			for (int row = 0; row < margin; row++)
-			{
-				for (int column = 0; column < width; column++)
-				{
-					map[column, row] = map[column, margin + row];
+			for (int channel = 0; channel < numberOfChannels; channel++)
+			{
+				for (int row = 0; row < margin; row++)
+				{
+					for (int column = 0; column < width; column++)
+					{
+						map[channel][column, row] = map[channel][column, margin + row];
+					}
 				}
 			}
 		}
 		if (copyLeft)
 		{
-			for (int column = 0; column < margin; column++)
-			{
-				for (int row = 0; row < size; row++)
-				{
-					map[column, row] = map[margin + column, row];
+			for (int channel = 0; channel < numberOfChannels; channel++)
+			{
+				for (int column = 0; column < margin; column++)
+				{
+					for (int row = 0; row < size; row++)
+					{
+						map[channel][column, row] = map[channel][margin + column, row];
+					}
 				}
 			}
 		}
@@ -484,12 +499,13 @@
 		int startX = (int)bounds.X;
 		int startY = (int)bounds.Y;
 		int size = (int)(bounds.Z - bounds.X);
-		Map map = new Map(GeneralExtensions.ToResolution(size), 1);
+		int numberOfChannels = source.NumberOfChannels;
+		Map map = new Map(GeneralExtensions.ToResolution(size), numberOfChannels);
 		Parallel.For(0, size, delegate(int j)
 		{
 			for (int k = 0; k < size; k++)
 			{
-				for (int l = 0; l < source.NumberOfChannels; l++)
+				for (int l = 0; l < numberOfChannels; l++)
 				{
 					int sourceX = startX + k;
 					int sourceY = startY + j;
